The funds-under-management filter converter spells out which label belongs to which threshold twice, once for showing an option and once for reading a label back. Nothing ties the two lists together. A threshold added or re-paired in only one of them still compiles, then shows fine and throws when its label is converted back, or comes back as a different option. We want each threshold paired with its label in a single place that serves both directions. All current labels, the localized Any text, exact matching and the exceptions for unknown input must stay as they are.

The converter holds the same knowledge twice. Convert has a case for each of the six thresholds that returns a label constant, and ConvertBack has a case for each of the six constants that returns the threshold. The constants keep the text of a label identical in both directions, but they say nothing about which enum member a label belongs to. That pairing is written out once per direction, and the two copies agree only because somebody kept them in step.

The failure this invites is a quiet one. If a new threshold gets a constant and a case in Convert but none in ConvertBack, the code compiles and the option displays properly. Only when its label is converted back does the default branch throw ArgumentOutOfRangeException. A slip in the pairing is worse: if the case for "> 100k" returned FromFiveHundredThousand, nothing would throw at all and the filter would simply hold the wrong option. The instance of this converter is handed to the funds spinner's adapter for its item text, so the display side is the one people notice first and the reverse side is easy to forget.

The cure is to state the pairing once and have both methods read it. I put the six thresholds and their constants in a static dictionary, ThresholdLabels, keyed by the enum member. Convert looks a member up by key, and ConvertBack walks the pairs and returns the key whose label equals the text. After that a threshold with an entry works in both directions, and one without an entry works in neither, so an omission shows up as soon as the option is displayed.

I considered leaving Convert's switch as the only mapping and letting ConvertBack run every enum member through it until a label matches. That needs no table, but a single member without a case would then throw in the middle of the search and could break the reverse conversion of labels that are perfectly good. A second dictionary keyed by label would avoid the walk, yet with six entries the walk costs next to nothing, and a label-keyed dictionary throws ArgumentNullException when asked for null, which is not the exception this converter gives today. I also keep the label constants, because they remain a readable home for the texts and the table can refer to them by name.

FromZero stays out of the table on purpose. Its label is MobileStrings.Any, a localized property, and both methods read it at the moment of the call. Copying it into a static dictionary would freeze whichever language was active when the class was first used, and a later language change would leave Convert and ConvertBack working with stale text. So Convert keeps its explicit case for FromZero, and ConvertBack keeps its comparison with Any ahead of the search. The comment above that comparison explains itself in terms of case labels, which no longer applies, so it has to give the new reason instead.

Some values make the equivalence concrete. Today Convert with FromFiftyThousand reaches its case and returns "> 50k"; with the table, the lookup under that key finds the same constant and returns "> 50k". In the other direction, ConvertBack with "> 50k" matches a case label today and gives FromFiftyThousand; with the table, the walk reaches the pair holding that text and returns its key, again FromFiftyThousand.

Input that matches nothing needs the same care. The text "> 1K" with a capital letter falls to the default branch today, because a string switch compares exactly. The == operator on strings is ordinal too, so no pair matches and the method goes on to throw the same ArgumentOutOfRangeException with the same arguments. Null text that differs from Any equals none of the labels and ends at the same throw. On the display side, an enum value without an entry makes TryGetValue return false, and Convert goes on to the exception it already raises in its default branch.

Building the table carries little risk. The six enum members already serve as case labels in one switch, and the compiler rejects duplicate case values, so they are distinct and cannot collide as dictionary keys. The same argument holds for the labels in the other switch, which means the order of the walk cannot affect the answer. The dictionary is filled once in a static initializer and only read afterwards. I place it above Instance, although the order hardly matters, since no table lookup takes place until a conversion runs.

A test should take every member of StrategyFundsInManagement through Convert and back and expect the member it started with, which covers any threshold added later as well. Beside that I would pin the six label texts literally, check that FromZero gives whatever MobileStrings.Any holds at that moment, including after a language change, and assert ArgumentOutOfRangeException for null, for "> 1K", for ">1k" and for an undefined enum value. The opening comment of the file also describes ConvertBack as switching over the constants, so that sentence has to change along with the code.

@@ -1,10 +1,11 @@
 /*
  * Two-way mapping between funds-under-management filter options and short labels. FromZero shows
  * the localized Any text, and each threshold shows a fixed label such as "> 50k". ConvertBack
- * checks Any first and then switches over the same constants, so every label must round-trip
+ * checks Any first and then searches the table Convert reads, so every label must round-trip
  * exactly. Any text or enum member with no match throws ArgumentOutOfRangeException.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Mobile.Domain.Copy.StrategyProviders.Filter.Options;
 using Mobile.LocalizedStrings;
@@ -25,6 +26,17 @@
         private const string FromFiveHundredThousand = "> 500k";
         private const string FromOneMillion = "> 1M";
 
+        // The only pairing of thresholds with labels; Convert and ConvertBack both read it.
+        private static readonly Dictionary<StrategyFundsInManagement, string> ThresholdLabels = new Dictionary<StrategyFundsInManagement, string>
+        {
+            { StrategyFundsInManagement.FromOneThousand, FromOneThousand },
+            { StrategyFundsInManagement.FromTenThousand, FromTenThousand },
+            { StrategyFundsInManagement.FromFiftyThousand, FromFiftyThousand },
+            { StrategyFundsInManagement.FromOneHundredThousand, FromOneHundredThousand },
+            { StrategyFundsInManagement.FromFiveHundredThousand, FromFiveHundredThousand },
+            { StrategyFundsInManagement.FromOneMillion, FromOneMillion }
+        };
+
         public static StrategyFundsInManagementToStringConverter Instance { get; } = new StrategyFundsInManagementToStringConverter();
 
         protected override string Convert(StrategyFundsInManagement value, Type targetType, object parameter, CultureInfo culture)
@@ -33,56 +45,41 @@
             {
                 case StrategyFundsInManagement.FromZero:
                     return MobileStrings.Any;
-                case StrategyFundsInManagement.FromOneThousand:
-                    return FromOneThousand;
-                case StrategyFundsInManagement.FromTenThousand:
-                    return FromTenThousand;
-                case StrategyFundsInManagement.FromFiftyThousand:
-                    return FromFiftyThousand;
-                case StrategyFundsInManagement.FromOneHundredThousand:
-                    return FromOneHundredThousand;
-                case StrategyFundsInManagement.FromFiveHundredThousand:
-                    return FromFiveHundredThousand;
-                case StrategyFundsInManagement.FromOneMillion:
-                    return FromOneMillion;
 
                 default:
-                    // A member added to StrategyFundsInManagement without a case here throws when
-                    // it is displayed.
+                    string label;
+                    if (ThresholdLabels.TryGetValue(value, out label))
+                    {
+                        return label;
+                    }
+
+                    // A member added to StrategyFundsInManagement without an entry in
+                    // ThresholdLabels throws when it is displayed.
                     throw new ArgumentOutOfRangeException(nameof(value), value, null);
             }
         }
 
         protected override StrategyFundsInManagement ConvertBack(string value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Compared before the switch because the localized Any property is not a compile-time
-            // constant and so cannot be a case label.
+            // Kept out of ThresholdLabels, which is filled only once, because the localized Any
+            // text has to be read on each call.
             if (value == MobileStrings.Any)
             {
                 return StrategyFundsInManagement.FromZero;
             }
 
-            // String switch matching is ordinal and exact: "> 1K" or ">1k" does not match "> 1k"
+            // String equality is ordinal and exact: "> 1K" or ">1k" does not match "> 1k"
             // and ends in the exception.
-            switch (value)
+            foreach (var threshold in ThresholdLabels)
             {
-                case FromOneThousand:
-                    return StrategyFundsInManagement.FromOneThousand;
-                case FromTenThousand:
-                    return StrategyFundsInManagement.FromTenThousand;
-                case FromFiftyThousand:
-                    return StrategyFundsInManagement.FromFiftyThousand;
-                case FromOneHundredThousand:
-                    return StrategyFundsInManagement.FromOneHundredThousand;
-                case FromFiveHundredThousand:
-                    return StrategyFundsInManagement.FromFiveHundredThousand;
-                case FromOneMillion:
-                    return StrategyFundsInManagement.FromOneMillion;
+                if (threshold.Value == value)
+                {
+                    return threshold.Key;
+                }
+            }
 
-                default:
-                    // Null or unexpected text throws instead of falling back to FromZero.
-                    throw new ArgumentOutOfRangeException(nameof(value), value, null);
-            }
+            // Null or unexpected text throws instead of falling back to FromZero.
+            throw new ArgumentOutOfRangeException(nameof(value), value, null);
         }
     }
 }
